Clickable scene sprites can get stuck in their hover look. If an object's interactivity is switched off while the pointer is over it, the hover sprite stays, because the exit handler gives up when the object is not interactive. If a road is hidden while hovered, for example because the player's level does not allow it, it comes back still showing the hover sprite. There is also no way to show that an object is deliberately not clickable. The sprite should always match the object's current state. An optional inspector sprite should mark objects that are switched off.

Today the visual state of an interactable object is driven only by the three mouse callbacks. OnMouseEnter swaps in hoverSprite and plays hoverSoundId, but only when TripSingleton.Instance.isGameInteractable and isInteractive are both true. OnMouseExit skips the game flag but returns at once when isInteractive is false, and otherwise puts baseSprite back. Nothing else ever touches spriteRenderer.sprite after Awake. The sprite is correct only as long as the flags stay fixed while the pointer is over the object, and the object stays active.

Neither holds. isInteractive is a public field, so other code can flip it at any time. Take an object with hover sprite H and base copy B. The pointer enters and the sprite becomes H with the hover sound. Something then sets isInteractive to false. When the pointer leaves, OnMouseExit returns early and the sprite stays H. It stays H for as long as isInteractive is false, even though the object no longer reacts to anything. The opposite case is broken too. If the pointer is already over the object when interaction becomes allowed again, no enter event follows, so the object looks idle under the cursor until the pointer leaves and comes back.

The second gap comes from level filtering. The state manager calls SetActive on each road depending on IsAllowLevel(playerLevel). When a hovered object is deactivated, Unity does not reliably send OnMouseExit. The renderer keeps H, and the next activation shows a hover look with no pointer on it. The base class is the right place to fix this, because every road and node controller inherits these handlers and only adds movement on top.

My approach is to stop treating each callback as the owner of the sprite. Instead one private RefreshSprite method derives the correct sprite from the current state. That state has three inputs: whether the pointer is over the object, whether the object accepts input, and whether isInteractive is false. Priority is simple. If isInteractive is false and a disabledSprite is assigned, show that. Else, if the pointer is over the object, a hoverSprite exists and CanInteract() is true, show the hover sprite. Otherwise show baseSprite. The method returns early when the renderer is missing, when the target is null, or when the renderer already shows the target. Because Unity's overloaded null check also treats destroyed components as null, the renderer guard covers teardown too.

Pointer tracking has to be independent of the flags, or the hover could never come back after a lock. So OnMouseEnter sets isPointerOver to true before any check, and OnMouseExit clears it unconditionally. The exit handler then calls RefreshSprite(false) without the old isInteractive early return. Its comment changes to say that exit checks neither flag. That removes the stuck case on exit itself.

Flag changes without a mouse event need a hook. Update is already declared and empty, so it is the natural place. Each frame it reads the game flag and isInteractive and compares them with the values from the previous frame, stored in lastGameInteractable and lastIsInteractive. Only when one of them differs does it record the new values and call RefreshSprite(false). I track the two flags separately instead of one combined "can interact" bool. With a combined bool, flipping isInteractive back to true while the game is locked would leave the disabled sprite up, because the combined value would stay false the whole time. With separate tracking the disabled sprite is replaced by the base or hover sprite as soon as isInteractive returns, whatever the game flag says.

Both last-seen fields start at true, matching the default of isInteractive. An object placed with isInteractive unchecked in the inspector then differs on the first frame and gets its disabled sprite right away. An object that starts fully interactive sees no change and is left alone, so a normal scene costs two flag comparisons per frame per object.

For deactivation I add OnDisable. It clears isPointerOver and calls RefreshSprite(false). RefreshSprite evaluates CanInteract() only after isPointerOver && hoverSprite != null, so in OnDisable the singleton is never consulted. That matters during scene teardown, when TripSingleton may already be gone. Setting a sprite on an inactive object's renderer is fine, so reactivation shows the base sprite.

I considered restoring the sprite from the place that calls SetActive. That would only fix the level filter path and would repeat sprite knowledge outside the class. A public setter for isInteractive would fix the flag path only for callers that use it, and existing code writes the field directly. I also considered running RefreshSprite every frame without change detection. That would overwrite, every frame, any sprite a subclass sets on purpose, where the change check only touches the sprite on real transitions. It is still worth checking whether a subclass declares its own Update or OnDisable. If one does, that method hides the base one, and it would need to call base the way RoadController already does for OnMouseDown.

Sound behaviour must not drift. The click and hover paths both build the same SendMessage call with DontRequireReceiver and print an error when the id or the AudioPlayer is missing. I move that into a PlaySoundById helper that takes the id and the error text. The click still prints "click sound error" and the hover still prints "sound error". RefreshSprite plays the hover sound only when asked to and only when it actually switched to the hover sprite. So re-entering while the hover sprite is already shown stays silent, as before. Refreshes from Update and OnDisable pass false, because the pointer did not move and a sound there would be surprising. OnMouseEnter calls RefreshSprite(true) only when hoverSprite is assigned. Without that guard, entering an object with no hover sprite would reset it to the base sprite, which the old code never did.

The checks in OnMouseDown and OnMouseEnter collapse into CanInteract(). It returns TripSingleton.Instance.isGameInteractable && isInteractive, the same two conditions as today, so clicks and hovers are accepted in exactly the same cases. Subclasses can also use it. In OnMouseEnter the pointer flag is set before this check, which is the one ordering detail that matters.

Two examples. First, with H set, no disabled sprite, the game unlocked: enter shows H with the sound, isInteractive becomes false, and on the next frame Update sees lastIsInteractive true against false and refreshes to B. Later the pointer leaves and nothing changes, since B is already shown. Under the current lines the object would show H until isInteractive returned and the pointer left again. Second, a hovered road that the level filter deactivates: under the current lines it reappears as H, and now OnDisable sets it to B first.

The new public disabledSprite defaults to null, so every existing prefab keeps its look when switched off. It falls back to baseSprite, which is what exit would have restored. IsAllowLevel, the Awake copy of the base sprite and the protected members are left as they are, so INodeController's base.Awake() and the state manager's IsAllowLevel calls behave as today. The file header gains a sentence on the disabled sprite and on state-driven refreshing, since the old description now covers only part of the behaviour.

A test should pin down several cases. Flipping isInteractive while hovered restores the base or disabled sprite within one frame without a sound. Restoring interaction while the pointer stays over the object shows the hover sprite silently. Deactivating a hovered object brings it back in its base look. Enter on an object without a hover sprite leaves its sprite untouched. Click and hover still print their existing messages when the sound ids are missing.

@@ -5,6 +5,9 @@
  * interactable flag and this object's isInteractive flag are set. The road controllers call these
  * handlers through base and add movement on top. IsAllowLevel answers whether a Level is listed
  * for the object.
+ * The sprite follows the object's state rather than single mouse events: when either flag
+ * changes, or the object is disabled, the sprite is recomputed, and an optional disabledSprite
+ * is shown while isInteractive is false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,18 @@
         public SpriteRenderer spriteRenderer;
         public string hoverSoundId;
         public string clickSoundId;
+        /// <summary>
+        /// Optional sprite shown while isInteractive is false. When left empty the base sprite
+        /// is shown instead.
+        /// </summary>
+        public Sprite disabledSprite;
+
+        // True between OnMouseEnter and OnMouseExit, whether or not the object accepted the
+        // hover, so the hover sprite can come back once interaction is allowed again.
+        private bool isPointerOver = false;
+        // Flags seen on the previous frame; Update refreshes the sprite when either changes.
+        private bool lastIsInteractive = true;
+        private bool lastGameInteractable = true;
 
         public Level[] allowLevel;
         /// <summary>
@@ -45,6 +60,14 @@
                 Debug.Log("GameObject [car] is null");
         }
 
+        protected void OnDisable()
+        {
+            // Deactivating the object (for example when its level is not allowed) does not
+            // deliver OnMouseExit, so the hover state is dropped here.
+            isPointerOver = false;
+            RefreshSprite(false);
+        }
+
         private void InitAllowLevel()
         {
             allowLevelSet = new HashSet<Level>();
@@ -82,6 +105,22 @@
 
         protected void Update()
         {
+            bool gameInteractable = TripSingleton.Instance.isGameInteractable;
+            if (gameInteractable == lastGameInteractable && isInteractive == lastIsInteractive)
+                return;
+
+            lastGameInteractable = gameInteractable;
+            lastIsInteractive = isInteractive;
+            // The pointer did not move, so the hover sprite may come back but without its sound.
+            RefreshSprite(false);
+        }
+
+        /// <summary>
+        /// True when both TripSingleton's interactable flag and isInteractive are set.
+        /// </summary>
+        protected bool CanInteract()
+        {
+            return TripSingleton.Instance.isGameInteractable && isInteractive;
         }
 
         protected Sprite GetSpriteFromResource(string respath)
@@ -95,71 +134,87 @@
             return sprite;
         }
 
+        // Picks the sprite for the current state: the disabled sprite while isInteractive is
+        // false, the hover sprite while the pointer is over an object that accepts input, and
+        // the base sprite otherwise.
+        private void RefreshSprite(bool playHoverSound)
+        {
+            if (spriteRenderer == null)
+                return;
+
+            Sprite target;
+            if (!isInteractive && disabledSprite != null)
+            {
+                target = disabledSprite;
+            }
+            else if (isPointerOver && hoverSprite != null && CanInteract())
+            {
+                target = hoverSprite;
+            }
+            else
+            {
+                target = baseSprite;
+            }
+
+            if (target == null || spriteRenderer.sprite == target)
+                return;
+
+            spriteRenderer.sprite = target;
+
+            // The hover sound plays only when the sprite actually changes to the hover sprite,
+            // so re-entering while it is already shown stays silent.
+            if (playHoverSound && target == hoverSprite)
+            {
+                PlaySoundById(hoverSoundId, "sound error");
+            }
+        }
+
+        private void PlaySoundById(string soundId, string errorMessage)
+        {
+            if (soundId != null && audioPlayer != null)
+            {
+                // With DontRequireReceiver, a missing PlaySound handler on AudioPlayer is silently
+                // ignored. The else branch covers a null sound id or a missing AudioPlayer.
+                audioPlayer.SendMessage("PlaySound", soundId, UnityEngine.SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                print(errorMessage);
+            }
+        }
+
         protected void OnMouseDown()
         {
             // Clicks are ignored while TripSingleton marks the game as not interactable, a flag
             // that CloseUIButton sets back to true.
-            if (!TripSingleton.Instance.isGameInteractable)
-                return;
-
-            if (!isInteractive)
-            {
-                return;
-            }
-
-            if (clickSoundId != null && audioPlayer != null)
-            {
-                // With DontRequireReceiver, a missing PlaySound handler on AudioPlayer is silently
-                // ignored. The else branch covers a null sound id or a missing AudioPlayer.
-                audioPlayer.SendMessage("PlaySound", clickSoundId, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                print("click sound error");
-            }
+            if (!CanInteract())
+                return;
+
+            PlaySoundById(clickSoundId, "click sound error");
         }
 
         protected void OnMouseEnter()
         {
-            if (!TripSingleton.Instance.isGameInteractable)
-                return;
-
-            if (!isInteractive)
-            {
-                return;
-            }
-
-            // The hover sound plays only when the sprite actually changes. Without a hoverSprite
-            // there is no hover sound, and re-entering while already showing the hover sprite is
-            // silent.
-            if (hoverSprite != null && spriteRenderer.sprite != hoverSprite)
-            {
-                spriteRenderer.sprite = hoverSprite;
-
-                if (hoverSoundId != null && audioPlayer != null)
-                {
-                    audioPlayer.SendMessage("PlaySound", hoverSoundId, UnityEngine.SendMessageOptions.DontRequireReceiver);
-                }
-                else
-                {
-                    print("sound error");
-                }
+            // The pointer is tracked even while input is refused, so Update can show the hover
+            // sprite once interaction is allowed again.
+            isPointerOver = true;
+
+            if (!CanInteract())
+                return;
+
+            // Without a hoverSprite the sprite is left untouched and there is no hover sound.
+            if (hoverSprite != null)
+            {
+                RefreshSprite(true);
             }
         }
 
         private protected void OnMouseExit()
         {
-            // Unlike enter and click, exit does not check isGameInteractable, so the original
-            // sprite is restored even while the game is locked.
-            if (!isInteractive)
-            {
-                return;
-            }
-
-            if (baseSprite != null && spriteRenderer.sprite != baseSprite)
-            {
-                spriteRenderer.sprite = baseSprite;
-            }
+            // Unlike enter and click, exit checks neither isGameInteractable nor isInteractive:
+            // the pointer has left either way, so the hover sprite never stays behind.
+            isPointerOver = false;
+            RefreshSprite(false);
         }
     }
 }
